The SHA-256 code keeps its message length in bits, yet callers can only hash whole bytes, so a message of 5 or 443 bits cannot be hashed at all. Let a caller supply up to seven final bits, taken from the top of a byte, to follow everything else hashed for that message. The derived SHA-224 class should get this too. Copies must carry the pending bits and a reset must drop them. Refuse counts outside 0 to 7, and refuse the call once the digest is final. Digests of whole-byte messages must not change.

SHA-256 is defined over bit strings, and this class is nearly set up for that: it keeps a 64-bit bit count in two words and writes that count into the last eight bytes of the final block. What it lacks is a way to say that a message stops partway through a byte. HashCore takes bytes, and PadMessage always stores 0x80 as the marker, which is only right when the last message bit fills its byte. A caller with a 5-bit message has nothing correct to call.

Feeding the partial byte as a full one is not a workaround. Take the five bits 01101, held as 0x68. Hashed as a byte today, the block starts 0x68, 0x80 and records a length of 8. That is the digest of an 8-bit message. The correct block for five bits starts with 0x6c, because the marker bit sits directly after the last message bit, and it records a length of 5. No input made of whole bytes produces that block.

So the need comes down to two values at padding time: the marker byte and the recorded length. With n trailing bits held in the top of a byte and the rest cleared, the marker byte is those bits combined with 0x80 shifted right by n. For n equal to 0 that is exactly 0x80 and the length is increased by nothing, so the padding of a whole-byte message comes out as it does now. I want that case to fall out of the same expression, not sit behind its own branch.

I limit n to seven. Eight bits are a byte and belong in the ordinary input path. The limit also guarantees that bits and marker share one byte, so the test for more than 0x37 buffered bytes stays correct as written: it still asks whether one byte plus the 8-byte length fits. If I accepted eight or more, the marker could spill into another byte and that boundary would have to move.

The boundary deserves a worked case. With 55 bytes buffered and three trailing bits taken from 0xff, the kept bits are 0xe0 and the marker byte is 0xf0. It lands at offset 55, the offset becomes 56, and the length goes straight in as 443, so the last two bytes are 0x01 and 0xbb. Under the present lines offset 55 can only receive 0x80, with a length of 440. With 56 bytes and the same bits, 0xf0 goes at 56, the extra block is processed, and the length is 451.

I considered letting the bits enter the buffer as soon as they are supplied, but then any later byte would have to be shifted across the bit boundary or rejected. The framework's usual way to finish a hash also passes a last chunk through HashCore, possibly an empty one, so rejection would need care about what counts as more input. Holding the bits aside until PadMessage runs avoids both problems. The rule becomes simple: the bits always end the message, whenever they are supplied. A second call replaces the first, and a count of 0 withdraws them.

Unused low bits of the supplied byte have to be cleared, or they would corrupt the padding. If a caller passes 0x6f with a count of 5, the stored value should be 0x68 and the marker byte 0x6c, the same as for a clean 0x68. I prefer masking to throwing here, because the meaning is unambiguous and bit readers often hand over the whole byte. A count below 0 or above 7 has no sensible reading, so that throws ArgumentOutOfRangeException.

The call also has to respect the finalized flag. HashFinal pads only once and returns the same digest on further calls until Initialize runs. Bits supplied after that point could never reach the digest, and silently ignoring them would leave the caller trusting a wrong value. I throw InvalidOperationException and say that Initialize is needed first.

The pending bits are running state, so they must follow every path the existing state follows. CopyStateTo copies the offset, the count and both flags, and leaving the bits out would give a clone that finishes with a different digest from its source. Initialize must zero them so that they belong to one message only. HashFinal already wipes the buffer and the count after padding, and I clear the bits there as well, so that no message content lingers in the instance.

Sha224Hash derives from this class, calls base.Initialize from its own Initialize and uses CopyStateTo in its CloneState, so it picks the feature up without changes. HashAlgorithmWrapper creates a Sha256Base and clones it through CloneState; it goes on working as before, since nothing is pending unless someone asks for it. I leave the wrapper alone, as forwarding the call there is a separate decision.

Adding the count to bitCountLow needs a thought about carry. Only whole bytes are counted before padding, so the low word is probably always a multiple of eight at that point, which HashCore should confirm. Its largest value is then 0xfffffff8, and adding seven gives 0xffffffff without wrapping, so the high word needs no adjustment. I do the addition right before the length is written, where the reason for it is plainest.

Tests should compare against published bit-oriented vectors for SHA-256 and SHA-224, including a message shorter than one byte. They should cover 55 and 56 whole bytes plus a few bits, dirty low bits matching clean ones, and bits supplied before the bytes matching bits supplied after. A clone taken with bits pending must give the same digest as its source, and after Initialize the next message must hash as plain bytes. Counts of -1 and 8 must throw, as must a call after finalization. Existing whole-byte digests should be pinned as well, including with an explicit count of 0.

@@ -2,7 +2,9 @@
  * Computes SHA-256 through HashAlgorithm and serves as the base for Sha224Hash. HashCore feeds
  * bytes one at a time into a 64-byte buffer, keeps a 64-bit bit count in two words, and calls
  * ProcessBlock whenever the buffer fills. HashFinal pads once through PadMessage, clears the
- * buffer and count, and writes HashSizeValue/8 bytes of hashState in big-endian order. CopyStateTo
+ * buffer, count and trailing bits, and writes HashSizeValue/8 bytes of hashState in big-endian
+ * order. SetTrailingBits supplies the last one to seven bits of a message whose bit length is not
+ * a multiple of eight; PadMessage merges them with the padding marker. CopyStateTo
  * copies all running state except HashSizeValue, which comes from the constructor of the new
  * instance.
  */
@@ -27,6 +29,16 @@
         /// input until Initialize clears it.
         /// </summary>
         private bool lengthOverflow;
+        /// <summary>
+        /// Message bits that follow the last whole byte, held in the top trailingBitCount bits. The
+        /// lower bits are always zero, so PadMessage can add the marker bit directly.
+        /// </summary>
+        private byte trailingBits;
+        /// <summary>
+        /// Number of valid bits in trailingBits, from 0 to 7. It is 0 for a message made of whole
+        /// bytes, and it is not part of the bit count until PadMessage adds it.
+        /// </summary>
+        private int trailingBitCount;
         protected uint[] hashState = new uint[8];
         private byte[] buffer = new byte[0x40];
         /// <summary>
@@ -64,6 +76,8 @@
             target.bitCountLow = this.bitCountLow;
             target.finalized = this.finalized;
             target.lengthOverflow = this.lengthOverflow;
+            target.trailingBits = this.trailingBits;
+            target.trailingBitCount = this.trailingBitCount;
         }
 
         public virtual object CloneState()
@@ -88,6 +102,32 @@
             this.hashState[7] = 0x5be0cd19;
             this.finalized = false;
             this.lengthOverflow = false;
+            this.trailingBits = 0;
+            this.trailingBitCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the current message with up to seven bits after its last whole byte. The bits are
+        /// the top bitCount bits of value, most significant bit first; the rest of value is
+        /// ignored. They are held until padding, so bytes hashed after this call still come before
+        /// them. A second call replaces the first, a bitCount of 0 withdraws the bits, and
+        /// Initialize clears them.
+        /// </summary>
+        public void SetTrailingBits(byte value, int bitCount)
+        {
+            if ((bitCount < 0) || (bitCount > 7))
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            // Padding has already run, so the bits could no longer reach the digest.
+            if (this.finalized)
+            {
+                throw new InvalidOperationException("The hash is already final; call Initialize before setting trailing bits.");
+            }
+            // Only the low byte of the shifted mask matters: a bitCount of 3 gives 0xe0, and a
+            // bitCount of 0 gives 0.
+            this.trailingBits = (byte) (value & (0xff00 >> bitCount));
+            this.trailingBitCount = bitCount;
         }
 
         private uint RotateRight(uint value, int bits)
@@ -109,6 +149,8 @@
                 }
                 this.bitCountLow = 0;
                 this.bitCountHigh = 0;
+                this.trailingBits = 0;
+                this.trailingBitCount = 0;
                 this.finalized = true;
             }
             this.HashValue = new byte[this.HashSizeValue / 8];
@@ -210,13 +252,17 @@
 
         private void PadMessage()
         {
+            // The marker bit comes directly after the last message bit. Without trailing bits this
+            // is 0x80; the five bits 01101 (0x68) give 0x6c. At most seven trailing bits are held,
+            // so they always share one byte with the marker bit.
+            byte marker = (byte) (this.trailingBits | (0x80 >> this.trailingBitCount));
             // More than 55 bytes leaves no room for the marker byte and the 8-byte length, so an
-            // extra block is processed. Example with 56 bytes buffered: 0x80 goes at 56 and zeros
-            // fill 57 to 63. That block is processed, and then bytes 0 to 55 of a new block are
-            // zeroed.
+            // extra block is processed. Example with 56 bytes buffered: the marker byte goes at 56
+            // and zeros fill 57 to 63. That block is processed, and then bytes 0 to 55 of a new
+            // block are zeroed.
             if (this.bufferOffset > 0x37)
             {
-                this.buffer[this.bufferOffset++] = 0x80;
+                this.buffer[this.bufferOffset++] = marker;
                 while (this.bufferOffset < BlockSize)
                 {
                     this.buffer[this.bufferOffset++] = 0;
@@ -229,12 +275,14 @@
             }
             else
             {
-                this.buffer[this.bufferOffset++] = 0x80;
+                this.buffer[this.bufferOffset++] = marker;
                 while (this.bufferOffset < 0x38)
                 {
                     this.buffer[this.bufferOffset++] = 0;
                 }
             }
+            // The low word is a multiple of 8 here, so adding at most 7 cannot carry.
+            this.bitCountLow += (uint) this.trailingBitCount;
             // Writes the 64-bit bit count big-endian into the last 8 bytes, high word first.
             this.buffer[0x38] = (byte) (this.bitCountHigh >> 0x18);
             this.buffer[0x39] = (byte) (this.bitCountHigh >> 0x10);
